The error-code polling in the offset/gain dialogs stops for good after a single failed read. One dropped request during a long tuning session leaves the error display frozen. The unit-error and error-clear buttons also stop following the unit, and polling stays off until the user happens to press error clear. Derived AD/DA dialogs should be able to tolerate a configurable number of consecutive failed reads before polling gives up. The default must stay as it is today: give up at the first failure, so existing dialogs behave exactly as before.

Today TimerBase stops the timer, asks the handler for the error code and, on any non-success result, sets m_commErr, calls KillButtonEnable and returns without calling StartErrorWatch. The comment there says so plainly: the timer is not restarted, and polling ends until something like ClearError starts it again. The Japanese comment adds that nothing is retried. One bad read is therefore treated exactly like a dead connection.

For a dialog that can stay open for a long tuning session, that is harsh. A single dropped request freezes the error text box at its last state. If a unit error appears afterwards, nothing shows it. If one clears, m_mfcErrClear and m_mfcUnitErrDetails stay enabled. The user gets no indication that watching has stopped. One way back is ClearError, which restarts polling on both of its paths.

I want a derived dialog to be able to allow a small number of consecutive failed reads. The base class default must stay at zero, so the AD and DA dialogs that exist today, which call TimerBase with their timer constants, see no change unless they opt in. That is why this is an option rather than a new fixed retry count. Changing the default would alter when m_commErr goes true and when KillButtonEnable fires for every existing dialog.

I considered a few other places for the count. A parameter on TimerBase would change a public signature that both dialogs call. An overload is clumsier than a setting that lives with the rest of the dialog state. A protected setter, in the same style as SetSettingFlg, fits the file. Derived dialogs already configure the base through such calls during Initialize or load. Negative values are clamped to 0, which is the current behaviour. Setting the count also resets the running failure counter, so a change made mid-session starts clean.

The state is two private ints next to m_errCode: the allowed maximum and the current run of consecutive failures. The constructor sets both to 0, beside the other flag initialisations, so the dialog starts in the current give-up-at-once mode.

In TimerBase's failure branch, if the counter is below the maximum it is incremented, the timer is restarted with the same interval and the method returns. In that case m_commErr is not set and KillButtonEnable is not called, because the dialog has not given up. Keeping m_commErr for the real give-up matters, since derived dialogs probably read it to decide their own button state. When the allowance is used up, the old path runs: m_commErr = true, KillButtonEnable, return, with no restart. Before that, the counter goes back to 0. If polling is later restarted by ClearError, even on ClearError's own failure path, the new run then gets the full allowance instead of giving up on its first miss.

On a successful read the counter is reset before ChangeErrorControls, so the allowance covers consecutive failures only and scattered misses do not add up over an hour of polling. ClearError's success path resets it as well. A successful clear is proof that the line works, and it restarts polling, so starting that run with a fresh count is consistent with the give-up path. I leave ClearError's failure path alone. It already sets m_commErr and shows its message box, and the next TimerBase tick handles the count.

On a tolerated failure the error display is not touched. ChangeErrorControls is not called, so m_errCode, m_errFlg and the text box keep the last known good state. OnUnitErrorDetails therefore still reports the last real code rather than something invented from a failed read. I think that is right: a failed read gives no information about the unit.

Take a maximum of 2 and a unit that fails three reads in a row. Under the present lines, the first failure sets m_commErr, calls KillButtonEnable and stops the timer. Under the new lines, the first failure sets the counter to 1 and restarts the timer with interval 1000. The second sets it to 2 and restarts again. The third finds 2 not below 2, resets the counter to 0, sets m_commErr, calls KillButtonEnable and leaves the timer stopped. In a second sequence, with the maximum still 2, a failure is followed by a success returning code 0x001A. The counter goes 1 then 0, ChangeErrorControls(0x1A, true) shows "001A", and polling continues. With the default maximum of 0, the first failure takes the give-up branch immediately, exactly as now.

Other comments have to change with the behaviour. The TimerBase comment about the timer not restarting after a failure becomes a comment about what happens once the retries are used up. The Japanese "no retry" remark is rewritten to say the allowance is exhausted. "Polling restarts only after a successful read" is no longer true, so it becomes a note that a successful read also ends a run of failures. KillButtonEnable's comment says TimerBase calls it after a communication error, which now holds only after the allowed errors. The file header gains a sentence about the option and its default. CancelBase does not need to change: it stops and restarts the timer on its own terms and never reads the counter. A leftover count from before a cancelled close is harmless because any successful tick clears it.

A test should pin down several things. With the default, the first failed GetErrorCode sets m_commErr, calls KillButtonEnable once and leaves the timer stopped. With a maximum of N, exactly N consecutive failures restart the timer without touching m_commErr or the error display, and failure N+1 gives up. A success between failures resets the run. After a give-up followed by ClearError, the allowance is whole again. A negative value passed to the setter behaves like 0. Every line in the existing dialogs compiles and behaves as before, because none of them calls the new setter.

@@ -5,7 +5,8 @@
  * stop the timer before talking to the handler and start it again afterwards, so no tick runs
  * while a request or a message box is pending. ChangeErrorControls keeps the last code in
  * m_errCode, and OnUnitErrorDetails turns that code into description and solution texts for
- * OffsetGainUnitErrDetailDlg.
+ * OffsetGainUnitErrDetailDlg. A derived dialog may allow a number of consecutive failed error-code
+ * reads before polling gives up; by default the first failed read stops polling.
  */
 using System;
 using System.Windows.Forms;
@@ -88,6 +89,10 @@
         private Boolean m_errFlg;
         /// <summary>エラーコード</summary>
         private UInt32  m_errCode;
+        /// <summary>通信エラー許容回数</summary>
+        private int m_commRetryMax;
+        /// <summary>連続通信エラー回数</summary>
+        private int m_commRetryCount;
         /// <summary>チャネル数</summary>
         protected int m_channelNum;
 
@@ -103,6 +108,10 @@
             m_errCode = 0;
             m_commErr = false;
             m_formLoading = false;
+            // Polling gives up on the first failed error-code read unless a derived dialog allows
+            // retries with SetCommRetryCount.
+            m_commRetryMax = 0;
+            m_commRetryCount = 0;
             // Channel count defaults to 8 until Initialize replaces it with the value returned
             // through channelNum.
             m_channelNum = INTELLIOFFSETGAIN_MAX_CH;
@@ -199,6 +208,9 @@
                 // On success the display resets to the no-error state: code 0, with the clear and
                 // details buttons disabled.
                 ChangeErrorControls(0, false);
+                // A successful clear shows the unit is reachable, so the restarted polling run
+                // gets its full retry allowance.
+                m_commRetryCount = 0;
                 // フォーカスを閉じるに遷移
                 m_mfcClose.Focus();
             }
@@ -419,9 +431,23 @@
         /// </summary>
         public virtual void KillButtonEnable()
         {
-            // A virtual hook that does nothing here; TimerBase calls it after a communication
-            // error.
+            // A virtual hook that does nothing here; TimerBase calls it once the allowed
+            // communication errors are used up.
             return;
+        }
+
+        /// <summary>
+        /// 通信エラー許容回数設定処理
+        /// </summary>
+        /// <param name="retryCount">許容回数</param>
+        protected void SetCommRetryCount(int retryCount)
+        {
+            // Number of consecutive failed error-code reads that TimerBase tolerates before it
+            // stops polling. Negative values are treated as 0, which gives up at the first
+            // failure.
+            m_commRetryMax = (retryCount < 0) ? 0 : retryCount;
+            // The current run of failures starts again from 0.
+            m_commRetryCount = 0;
         }
 
         /// <summary>
@@ -441,14 +467,25 @@
             // 通信異常が返ってきた
             if (result != OffsetGainCabHandler.OFFSETGAIN_RESULT.OFFSETGAIN_RESULT_SUCCESS)
             {
-                // After a communication failure the timer is not restarted, so polling ends until
-                // another call, such as ClearError, starts it. The error display keeps its last
-                // state.
+                // A failed read within the allowed retry count restarts the timer without setting
+                // m_commErr. The error display keeps its last state because nothing was read.
+                if (m_commRetryCount < m_commRetryMax)
+                {
+                    m_commRetryCount++;
+                    StartErrorWatch(interval);
+                    return;
+                }
+                // Once the allowed retries are used up the timer is not restarted, so polling ends
+                // until another call, such as ClearError, starts it. The error display keeps its
+                // last state, and the count starts again from 0 for the next polling run.
+                m_commRetryCount = 0;
                 m_commErr = true;
-                // KILLボタンを有効にして何もしない。何もリトライしない
+                // 許容回数を超えたので、KILLボタンを有効にして何もしない
                 KillButtonEnable();
                 return;
             }
+            // A successful read ends any run of failed reads.
+            m_commRetryCount = 0;
             // A non-zero code switches to the error state and zero restores the normal state. A
             // unit error that clears itself therefore disables the buttons again on the next tick.
             if (errCode != 0)
@@ -461,7 +498,7 @@
                 // エラー出ていないので、コントロールを正常にする
                 ChangeErrorControls(errCode, false);
             }
-            // Polling restarts only after a successful read.
+            // Polling restarts after a successful read, as it does after a tolerated failure.
             StartErrorWatch(interval);
         }
 
